The long-press popup in the file explorer remote can show details, open, copy, cut, paste and delete an item, but it cannot rename it. Cut and Paste keep the source's own name, so there is no way at all to give a file or folder a new name from the client. Please add a Rename entry to that popup. It should ask for the new name and keep the item in its current folder. When file extensions are hidden in the list, a name typed without an extension should keep the file's existing one. Invalid names should show an error instead of the list.

Today a long press stores the item's path in the `path` field and shows a popup with six labels. `OnDialogEvent` maps the tapped index to an action on that stored path. Index 2 and index 3 only record a pending source. Paste builds its target by appending the source's last separator segment to the folder it pastes into. So every move or copy keeps the original file name, and nothing anywhere in the class changes a name. A rename is the one basic file operation the popup lacks.

The popup's indices are positional, and the comment in `OnDialogEvent` warns that reordering the labels changes what each tap does. So I add "Rename" as a seventh label after "Delete", at index 6, and leave 0 to 5 alone. I also update the header comment, the index comment and the comment in `GetItemDialog`, which currently speak of six entries.

Asking for the name needs a text box, and the class already has a pattern for that. `GetGoto` builds a TextBox popup whose OK button and OnClick send "goto_ok", and `OnAction` reads the typed text with `extras.GetStr("text", "")`. I mirror this with a rename popup that sends "rename_ok" and a new case in `OnAction` that passes the text to a handler. Reusing the Goto popup with a mode flag would also work, but that would put extra state next to `path`. A separate action name keeps the routing as flat as the rest of the switch. Case 6 itself only shows the popup, much like Copy and Cut send nothing until Paste. The handler acts later on the same stored `path`, which is consistent with how the dialog already depends on a prior long press.

The handler accepts only a plain name. It trims the text and rejects it when it contains any of `Path.GetInvalidFileNameChars()`, which include the directory separators. It also rejects a name made only of dots, which covers the empty name as well as "." and "..". This means a rename never turns into a move to another folder. It also refuses a root folder, whose `Path.GetDirectoryName` is null. If `rename_ok` arrives before any long press, `path` is null, `GetDirectoryName` gives null, and it is refused the same way. Rejections throw an `ArgumentException`. The exception is caught and shown as a Text control with its message, just as Paste and Delete show file-system failures, so a name that already exists or a locked file is handled the same way.

The extension rule comes from the listing. The controller checks `ExplorerBase.ShowExtensions` against `file.Extension` when it lists a folder, so with extensions hidden the row probably reads "report" rather than "report.txt". A user renaming from that view would naturally type a bare name and silently lose the extension. So, for files only and only while `ShowExtensions` is false, a typed name with no extension gets `Path.GetExtension(path)` appended. A user who types an extension explicitly keeps full control. Folders are never given one.

To choose between `Directory.Move` and `File.Move`, I use the same test Delete uses: an existing folder is a folder, and anything else is handled as a file. After success `path` is set to the new location, so a following Details or Open on the same popup still points at the item. Then the controller rescans and the list is resent. A pending copy or cut source that pointed at the old path is left as it is. A later Paste would then fail and show its message through the existing catch, which I accept to keep the change small.

For example, suppose a long press on C:\docs\report.txt with extensions hidden, and the user types "summary". Today there is no entry to tap at all. With the change, index 6 opens the popup and "rename_ok" with "summary" moves the file to C:\docs\summary.txt. The list then shows "summary". Typing "sub\x" instead contains a separator, so the list is replaced by the text "Invalid name: sub\x" and nothing moves. With extensions shown, "summary" would give C:\docs\summary without an extension.

A test should pin down several things. Index 6 opens the rename popup, and indices 0 to 5 still behave as before. A bare name keeps the extension only while `ShowExtensions` is false. Names with separators, empty names and ".." are refused. Renaming a folder moves it within its parent, and a root folder or a missing long press yields the error text.

@@ -3,9 +3,10 @@
  * client actions into calls on an ExplorerController, and sends back the refreshed list or a
  * popup. The controller owns the current folder, its listing and the back history, while this
  * class only renders controller.Current and routes into it by index. A long press stores the
- * item's path in the path field, and the six-entry popup that follows acts on that stored path, so
+ * item's path in the path field, and the seven-entry popup that follows acts on that stored path, so
  * the dialog event only makes sense after a long press. Copy and Cut only remember a source path,
- * and Paste moves or copies it into the stored target.
+ * and Paste moves or copies it into the stored target. Rename asks for a new name and keeps the item
+ * in its folder.
  */
 using RemoteServer.Extensibility;
 using RemoteServer.Extensibility.Actions;
@@ -219,6 +220,11 @@
             OnGotoEvent(extras.GetStr("path"));
             break;
           }
+        case "rename_ok":
+          {
+            OnRenameEvent(extras.GetStr("text", ""));
+            break;
+          }
       }
 
       return base.OnAction(action, extras);
@@ -251,7 +257,7 @@
     private void OnDialogEvent(int item)
     {
       // Indices follow the label order in GetItemDialog: 0 Details, 1 Open, 2 Copy, 3 Cut, 4
-      // Paste, 5 Delete; reordering the labels changes what each tap does.
+      // Paste, 5 Delete, 6 Rename; reordering the labels changes what each tap does.
       switch (item)
       {
         case 0:
@@ -343,6 +349,12 @@
 
             break;
           }
+        case 6:
+          {
+            // Rename asks for the new name first; the typed text comes back as rename_ok.
+            ChangeState(GetRename());
+            break;
+          }
       }
     }
 
@@ -354,9 +366,72 @@
       ChangeState();
     }
 
+    private void OnRenameEvent(string name)
+    {
+      try
+      {
+        string folder = Path.GetDirectoryName(path);
+        name = name.Trim();
+
+        // Only a plain name is accepted, so a rename never moves the item to another folder; a
+        // root folder, or no long press yet, has no parent folder and cannot be renamed.
+        if (folder == null || name.Trim('.').Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+          throw new ArgumentException("Invalid name: " + name);
+
+        bool isFolder = Directory.Exists(path);
+
+        // With extensions hidden the list shows files without them, so a name typed without an
+        // extension keeps the file's current one.
+        if (!isFolder && !ShowExtensions && Path.GetExtension(name).Length == 0)
+          name += Path.GetExtension(path);
+
+        string target = Path.Combine(folder, name);
+        if (isFolder)
+          Directory.Move(path, target);
+        else
+          File.Move(path, target);
+        path = target;
+
+        controller.Refresh();
+        ChangeState();
+      }
+      catch (Exception ex)
+      {
+        ChangeState(new rC()
+        {
+          Type = rControlType.Text,
+          Text = ex.Message
+        });
+      }
+    }
+
+    private rC GetRename()
+    {
+      rC dialog = new rC()
+      {
+        ID = "rename",
+        Type = rControlType.TextBox,
+        Title = "Rename",
+        OnClick = "rename_ok",
+        Children = new rC[]
+        {
+          new rC()
+          {
+            Type = rControlType.Button, Text = "OK", Sign = 1, OnClick = "rename_ok"
+          },
+          new rC()
+          {
+            Type = rControlType.Button, Text = "Cancel", Sign = -1
+          }
+        }
+      };
+
+      return dialog;
+    }
+
     private rC GetItemDialog(string path)
     {
-      // Only the popup title depends on the kind, and the six actions are the same for files and
+      // Only the popup title depends on the kind, and the seven actions are the same for files and
       // folders.
       bool folder = Directory.Exists(path);
 
@@ -391,6 +466,10 @@
           new rC()
           {
             Type = rControlType.Label, Text = "Delete"
+          },
+          new rC()
+          {
+            Type = rControlType.Label, Text = "Rename"
           }
         }
       };
